In the fixed-target workout, the increase and decrease buttons do not always move the target the way the rider asks. In slope mode without a shifting controller, repeated presses gather floating-point error, so stepping down from 0.5 % to flat ends slightly below zero instead of on it. In both modes, a target already beyond a limit moves the wrong way: pressing increase at a slope of 0.25 drops it to 0.2. Presses should land on clean values, flat should be exactly zero, and no press should move the target against its direction. Step sizes, limits and gear shifting stay as they are.

HandleDecrease and HandleIncrease both change the target in one expression: take the current TargetValue, add or subtract a step, and pass the result through Math.Clamp. In slope mode without a shifting controller the step is 0.001 and the range is -0.01 to 0.2. In the other mode the step is 5 and the range is 0 to 2000. That looks harmless, but the expression has two separate faults, and both show up as a button that does something other than what its label says.

The first fault is drift. The value 0.001 has no exact binary form, and each press starts from the already rounded result of the previous one. TargetValue is probably a float, given the float literals around it, so every press rounds again to about seven significant digits. The clamp repairs this only when the target hits a limit. Between the limits, nothing ever pulls the value back to a clean thousandth.

A concrete run in single precision shows it. Starting at 0.005 and pressing decrease five times should end on 0. The stored values slip slightly below 0.004, 0.003, 0.002 and 0.001, and the fifth press ends near -0.0000000007. Going up, five presses from 0 end at about 0.00500000035, which is one float above the nearest one to 0.005. The amounts are tiny as a load, but the sign is wrong: a percentage formatted from that value may well read as minus zero, and any comparison with a flat slope fails.

The second fault is the clamp itself when the current target is already outside the range. With a target of 0.25, increase computes 0.251 and clamps it to 0.2, so the button marked as harder makes the ride easier. With -0.02, decrease computes -0.021 and clamps it to -0.01, which raises the slope. Power mode has the same shape: increase at 2500 gives 2000. The handlers do nothing to rule such a start out, since they simply trust whatever target is already there. I still have to check whether the setup screen limits what a rider can enter, but the handlers should not depend on that.

Both faults sit in the same arithmetic, repeated four times with different numbers, so I want one private static helper, StepTarget, that takes the current value, a signed step and the two limits and returns the new target. The sign of the step carries the direction, which is exactly the piece of information the plain clamp lacks. The step sizes and limits become named constants, because the two handlers must agree on them and each pair is otherwise written out twice.

For the drift, the helper computes in double and rounds the sum to six decimals before clamping. I considered rounding to the step itself, which would put every target on a whole thousandth, but that would alter targets chosen on purpose between steps. The existing comments use -0.0095 and 0.1995 as examples, and a target of 0.0525 should still go to 0.0535. Six decimals is far finer than the step and still coarser than the error a single float conversion brings in at these slopes, so it removes the noise and keeps the half steps. A target with digits beyond the sixth decimal loses them on the first press, and I accept that.

Counting presses from the starting target and multiplying would also avoid drift, but it needs extra state that goes stale as soon as anything else sets TargetValue. Rounding at each press needs no memory, and it also cleans a value that has already drifted: 0.00500000035 plus a step gives 0.006.

For the wrong-way case, the helper compares the clamped result with the current value. If a positive step would end lower, or a negative step would end higher, it returns the current value. So 0.25 stays at 0.25 on increase, and 2500 stays at 2500. The opposite press keeps its present result: decrease at 0.25 still lands on 0.2, because that moves in the requested direction and brings the target back into range. I prefer that to walking down one step at a time through values the controls do not support.

The comparison needs a look exactly at a limit. The float nearest 0.2 is a little above the double 0.2, so increase at the limit sees a clamped value fractionally below the current one and returns the current one, which is the same float. The result is still 0.2 either way. At the lower slope limit, the cast back to float gives the same value that is stored now. The handlers also keep assigning TargetValue on every press, even when nothing moves, so whatever the setter does on assignment still happens.

Zero needs one more care. Stepping up from -0.001, the double sum is a minute negative number, and rounding it can yield negative zero, which some runtimes print with a minus sign. That would bring back the very symptom I am removing, so the helper returns a plain 0 whenever the result equals zero. Running the five presses from 0.005 through the new arithmetic gives 0.004, 0.003, 0.002, 0.001 and then exactly 0.

The gear branch stays untouched: when the shifting adapter has a controller, the press still calls ApplyShift and never reaches the target. The method signatures stay too. The debug bar only matches on the controller type and the workout screen only adds it as a component, so neither is affected. The comments on both handlers need to say what happens beyond a limit, since describing only the clamp would no longer be the full story.

Tests should pin five presses down from 0.005 to exactly 0, and one press up from -0.001 to a zero without a sign. They should also hold -0.0095 to -0.01, 0.1995 to 0.2, 3 to 0 and 1998 to 2000, which must not change. For the limits, increase at 0.25 and at 2500 must leave the target alone, decrease at -0.02 must do the same, and decrease at 0.25 must give 0.2. A case at 0.0525 guards against someone later rounding to whole steps.

@@ -33,6 +33,22 @@
 {
     public class ControlWorkoutTrainingScreenController : BaseNewTrainingScreenController<FreeRideRider>, IControlWorkoutTrainingScreenController
     {
+        // Button step and limits of the target in slope mode, as a fraction (0.01 is 1 %).
+        private const double SlopeTargetStep = 0.001;
+        private const double MinSlopeTarget = -0.01;
+        private const double MaxSlopeTarget = 0.2;
+
+        // Button step and limits of the target in power mode.
+        private const double PowerTargetStep = 5;
+        private const double MinPowerTarget = 0;
+        private const double MaxPowerTarget = 2000;
+
+        /// <summary>
+        /// Much finer than the smallest step, so targets between two steps survive, yet coarse
+        /// enough to drop the floating-point error of a single press.
+        /// </summary>
+        private const int TargetDecimals = 6;
+
         private Camera mainCamera;
         /// <summary>
         /// Null means InitVideo never changed the camera, so OnDestroy leaves the matching setting
@@ -56,7 +72,8 @@
         /// In slope mode a connected shifting controller gets an easier gear instead of a target
         /// change. Without one, the target drops by 0.001 within [-0.01, 0.2], so -0.0095 becomes
         /// -0.01 rather than -0.0105. In the other mode it steps by 5 within [0, 2000], so 3
-        /// becomes 0.
+        /// becomes 0. A target already below the lower limit stays where it is, because clamping
+        /// it would raise it.
         /// </summary>
         public override void HandleDecrease()
         {
@@ -68,18 +85,19 @@
                 }
                 else
                 {
-                    Training.TargetValue = Math.Clamp(Training.TargetValue - 0.001f, -0.01f, 0.2f);
+                    Training.TargetValue = StepTarget(Training.TargetValue, -SlopeTargetStep, MinSlopeTarget, MaxSlopeTarget);
                 }
             }
             else
             {
-                Training.TargetValue = Math.Clamp(Training.TargetValue - 5, 0, 2000);
+                Training.TargetValue = StepTarget(Training.TargetValue, -PowerTargetStep, MinPowerTarget, MaxPowerTarget);
             }
         }
         
         /// <summary>
         /// Mirrors HandleDecrease with a harder gear or a raised target. For example, 0.1995 +
-        /// 0.001 clamps to 0.2, and 1998 + 5 clamps to 2000.
+        /// 0.001 clamps to 0.2, and 1998 + 5 clamps to 2000. A target already above the upper
+        /// limit stays where it is, because clamping it would lower it.
         /// </summary>
         public override void HandleIncrease()
         {
@@ -91,13 +109,37 @@
                 }
                 else
                 {
-                    Training.TargetValue = Math.Clamp(Training.TargetValue + 0.001f, -0.01f, 0.2f);
+                    Training.TargetValue = StepTarget(Training.TargetValue, SlopeTargetStep, MinSlopeTarget, MaxSlopeTarget);
                 }
             }
             else
             {
-                Training.TargetValue = Math.Clamp(Training.TargetValue + 5, 0, 2000);
-            }
+                Training.TargetValue = StepTarget(Training.TargetValue, PowerTargetStep, MinPowerTarget, MaxPowerTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns the target after one button press. The sign of the step is the direction of the
+        /// press, and the result never lies on the other side of the current target: with a maximum
+        /// of 0.2, a target of 0.25 stays at 0.25 on a positive step and goes to 0.2 on a negative
+        /// one.
+        /// </summary>
+        private static float StepTarget(double current, double step, double min, double max)
+        {
+            // Rounded on every press, so the error of one press is never carried into the next and
+            // stepping back to flat really ends on zero.
+            double next = Math.Clamp(Math.Round(current + step, TargetDecimals), min, max);
+
+            // Only a target that is already at or beyond the limit can end up here.
+            bool movesAgainstPress = step > 0 ? next < current : next > current;
+            if (movesAgainstPress)
+            {
+                return (float)current;
+            }
+
+            // Rounding a tiny negative number can give negative zero, which may be shown with a
+            // minus sign.
+            return next == 0 ? 0f : (float)next;
         }
 
         protected override void Awake()
